A cross-validation fold result reports only the mean of its squared residuals. The individual residuals are computed while scoring and then lost, so a fold with one badly predicted sample looks the same as a fold where every sample is moderately off. Users should be able to read the fold's residuals from the result, and also get the size of the largest one directly. Both must survive cloning and storage. Results stored before this must still load, and should say clearly that their residuals are unknown. Existing scores and existing calls stay as they are.

The constructor already has everything needed here. It asks PLS1Anova.GetResiduals for a DoubleVector of residuals on the testing sets, walks it once, and adds r * r into meanSquaredError. After the loop only that sum goes on to become the mean. The vector is a local variable, so the detail disappears when the constructor returns.

That matters because a mean of squares cannot be unpicked. Take two folds with four testing samples each. The first has residuals 2, -2, 2, -2 and the second has 0, 0, 0, 4. Both sums are 16 and both means are 4. Today the two results carry the same MeanSqrError, although the first describes a model that is evenly mediocre and the second a model that is perfect except on one sample. Someone choosing a number of components, or hunting for an outlier, would act differently on each.

A caller could try to work around this by computing the residuals again, but that needs the calculator as it was fitted for that fold. The result does not keep the calculator, and the cross-validation class that builds an array of these results passes one in for each fold. It may well be the same instance refitted each time, which I would have to check. In any case, the only dependable moment to capture the residuals is inside this constructor, while they are in hand.

So I keep them. The loop already reads each value into r, so storing r in an array of residuals.Length entries costs one assignment per sample and no second call to GetResiduals. The accumulation stays r * r in the same order, which means MeanSqrError comes out the same as before for every input. For the two folds above it is still 4 and 4, but Residuals now gives the four separate values in each case.

I choose a plain double[] over holding on to the DoubleVector itself. The vector comes from another class, and I do not want to assume that nobody else keeps a reference to it or writes to it later. Copying into an array this object owns settles that. An array of doubles is also simple to clone and to serialize, with nothing beyond the standard library involved.

The header says nothing changes after construction, and handing out the internal array would break that promise, since any caller could assign into it. The Residuals property therefore returns a copy on each read. The cost is an allocation per access, so a caller looping over the values should read the property once into a local. I think that is a fair price for keeping the object immutable, and the documentation comment says plainly that it is a copy.

Alongside the full list I add MaxAbsResidual, because the question that prompts all this is usually whether one sample dominates. It answers that without copying the array. For the first example fold it gives 2 and for the second it gives 4, so the two folds that tie on the mean separate immediately. I compute it on demand from the stored array instead of keeping another field, because a derived number that is stored separately is one more thing to clone, write and read.

Empty and odd inputs need a decision. With no residuals, a largest value of zero would read as a perfect fit, so MaxAbsResidual returns NaN there. If some residual is itself NaN, Math.Max passes NaN through, and the property reports NaN instead of quietly skipping the bad sample. The sign of a residual is whatever GetResiduals produces. I document it that way and do not claim a direction, and taking the absolute value makes the direction irrelevant to the maximum.

Storage is the delicate part. GetObjectData writes values under fixed keys, and the deserializing constructor reads them back by those keys. Leaving the residuals out of storage would be simpler, but then a saved and reloaded result would silently know less than the one that was saved. So the residuals get their own key, and the existing keys and their values are left exactly as they are. A reader that looks entries up by name and does not know the new one should simply pass over it.

Data stored earlier has no such entry, and asking SerializationInfo for a missing name throws a SerializationException. The cross-validation class restores a whole array of these results, so one unguarded read would probably make every previously saved cross-validation unreadable. I could catch the exception, but using a throw for an expected situation is clumsy, and it could also hide a real failure while converting the value. Walking the entries and reading the value only when its name is there is exact and needs no handler.

When the entry is missing, the field stays null, and Residuals returns null. I prefer that to an empty array, because empty already has a truthful meaning: a fold for which GetResiduals returned nothing. Unknown and none should not look alike. MaxAbsResidual gives NaN in both cases, which is right, since there is no largest value to report in either.

A result loaded from such older data may be stored again. GetObjectData then omits the entry instead of writing a null under the new key, so the second copy carries the same set of entries as the first and loads through the same path. There are thus only two shapes of stored result to think about, with the residuals and without them, and never a third one holding an explicit null.

Clone has to carry the new state as well, because the cross-validation class clones each of its results when it is copied. Assigning from the Residuals property does the right thing in one line: it gives an independent array when there is one and null when there is not. I leave a comment there, since the copying is not obvious from the assignment alone. The header comment also has to change, because it speaks of four fields making the round trip and does not mention the residuals.

Tests should pin a few things down. A fold with known residuals should report them in order, with the same MeanSqrError as before. Writing into the returned array should not affect a second read, nor a clone. A round trip should preserve the values. A SerializationInfo filled with only the four earlier keys should load without throwing, return null from Residuals and NaN from MaxAbsResidual, and when written out again should still lack the extra entry. Finally, the 2, -2, 2, -2 and 0, 0, 0, 4 pair makes a compact check that equal means now come with maxima of 2 and 4.

@@ -1,8 +1,10 @@
 /*
  * Scores one cross-validation fold. The constructor fits the given calculator on the fold's
  * training sets, then takes the mean of the squared residuals on its testing sets and keeps the
- * calculator's IsGood flag and Message. Nothing changes after construction. Clone deep-copies the
- * fold data, and GetObjectData with the matching constructor round-trips the four fields.
+ * residuals themselves along with the calculator's IsGood flag and Message. Nothing changes after
+ * construction. Clone deep-copies the fold data and the residuals, and GetObjectData with the
+ * matching constructor round-trips all the fields. Data stored before the residuals were kept can
+ * still be read; the residuals are then unknown.
  */
 using System ;
 using System.Text ;
@@ -30,10 +32,14 @@
     DoubleVector residuals = PLS1Anova.GetResiduals( data.PredictorTestingSet,
                                                        data.ResponseTestingSet,
                                                        calculator ) ;
+    // The mean alone cannot tell one badly predicted sample from many slightly wrong ones, so the
+    // single residuals are kept too.
+    residuals_ = new double[residuals.Length] ;
     double meanSquaredError = 0.0 ;
     for ( int i = 0; i < residuals.Length; i++ )
     {
       double r = residuals[i] ;
+      residuals_[i] = r ;
       meanSquaredError += ( r * r ) ;
     }
     // Divides by NumTestingSamples rather than residuals.Length; for example, residuals 1 and -2
@@ -57,6 +63,16 @@
     meanSqrError_ = si.GetDouble( meanSqrErrorName_ );
     isGood_ = si.GetBoolean( isGoodName_ );
     message_ = si.GetString( messageName_ );
+
+    // Results stored before the residuals were kept have no such entry, and GetValue throws for a
+    // missing name. So look for the entry first, and leave residuals_ null if it is not there.
+    foreach ( SerializationEntry entry in si )
+    {
+      if ( entry.Name == residualsName_ )
+      {
+        residuals_ = (double[])si.GetValue( residualsName_, typeof( double[] ) );
+      }
+    }
   }
 
   /// <summary>
@@ -94,6 +110,46 @@
     get
     {
       return message_ ;
+    }
+  }
+
+  /// <summary>
+  /// Gets a copy of the residuals on the testing sets, with the order and sign in which
+  /// PLS1Anova.GetResiduals returned them. Null if this result was restored from data stored
+  /// before the residuals were kept; an empty array means that the fold had no residuals.
+  /// </summary>
+  public double[] Residuals
+  {
+    get
+    {
+      if ( residuals_ == null )
+      {
+        return null ;
+      }
+      // A copy, so that callers cannot change this result through the array.
+      return (double[])residuals_.Clone() ;
+    }
+  }
+
+  /// <summary>
+  /// Gets the largest absolute residual on the testing sets. For example, residuals 1 and -2
+  /// give 2. NaN if the residuals are unknown, if there are none, or if one of them is NaN.
+  /// </summary>
+  public double MaxAbsResidual
+  {
+    get
+    {
+      if ( residuals_ == null || residuals_.Length == 0 )
+      {
+        return double.NaN ;
+      }
+      double max = 0.0 ;
+      for ( int i = 0; i < residuals_.Length; i++ )
+      {
+        // Math.Max returns NaN if either argument is NaN.
+        max = Math.Max( max, Math.Abs( residuals_[i] ) ) ;
+      }
+      return max ;
     }
   }
 
@@ -105,6 +161,8 @@
     result.meanSqrError_ = meanSqrError_ ;
     result.isGood_ = isGood_ ;
     result.message_ = string.Copy( message_ ) ;
+    // The property already returns a separate copy, or null if the residuals are unknown.
+    result.residuals_ = Residuals ;
     return result ;
   }
 
@@ -116,6 +174,11 @@
     si.AddValue( meanSqrErrorName_, meanSqrError_ ) ;
     si.AddValue( isGoodName_, isGood_ ) ;
     si.AddValue( messageName_, message_ ) ;
+    // Unknown residuals are left out, just as in the data they were missing from.
+    if ( residuals_ != null )
+    {
+      si.AddValue( residualsName_, residuals_, typeof( double[] ) ) ;
+    }
   }
 
   /// <summary>
@@ -126,6 +189,7 @@
   private const string meanSqrErrorName_ = "meanSqrError";
   private const string isGoodName_ = "isGood";
   private const string messageName_ = "message";
+  private const string residualsName_ = "residuals";    // absent in older stored data
 
   #endregion Serialization
 
@@ -133,6 +197,7 @@
   private double meanSqrError_ ;
   private bool isGood_ ;
   private string message_ ;
+  private double[] residuals_ ;     // null if restored from data without residuals
 }
 
 } // end namespace
